The container promises a unit-length direction, but only the `Direction` setter delivers one. A policy that supplies its direction, say (0, 3), has that value copied straight into the override, so `Direction` returns the unscaled vector. Anything that scales sizes by the direction is then off by that factor.

Also, assigning a different policy in the inspector skips the `Positioning` setter, so the direction, drag, display and selection overrides stay bound to the old policy.

The direction should be unit length wherever it comes from. An inspector policy swap should rebind the overrides and request a forced refresh.

The class keeps four settings as Overridable values: direction, drag mode, display mode and selection mode. `RebindDrivenProperties` fills their `Override` from the assigned `PositionPolicy`. When there is no policy, it clears all four overrides and returns. The `Direction` property reads through `_direction.Get()`. Its setter stores `value.normalized`, and the comment on it promises that (2, 0) is kept as (1, 0).

The first weakness is in how the override is filled. `RebindDrivenProperties` assigns `_positioning.Direction` to `_direction.Override` as it is. Whatever length the policy supplies is exactly what `Direction` returns from then on, because `Get()` prefers the override. So the normalization guarantee covers only one of the two ways a direction can arrive. It holds for the setter. It does not hold for the policy, which is probably the more common source, since the policy is what drives these properties.

Take an example. A policy reports a direction of (0, 3). Today the override becomes (0, 3) and `Direction` returns (0, 3). The setter comment says PositionPolicy's default item step scales the rect size by this direction, so the step would come out three times the rect height instead of one. With the change the override becomes (0, 1) and `Direction` returns (0, 1). A policy that reports (1, 0) gives (1, 0) either way.

The second weakness is the inspector. The `Positioning` setter is the only place in this class that rebinds after a policy change. A policy dragged into the inspector field writes `_positioning` directly and never passes through that setter. `OnValidate` currently does one thing: it routes `_maxVisibleCount` through its setter. So after an inspector swap, the overrides still carry the previous policy's direction, drag, display and selection values. If the new field is empty, the old overrides are not cleared either. The comment in `RebindDrivenProperties` says clearing exists "so that none survive from a previously assigned policy", and the inspector path quietly defeats that.

For the direction I want one normalization used by both paths. I will add a small private static `NormalizeDirection` next to the `Direction` property. It returns `direction.normalized`. The setter calls it instead of `value.normalized`, which keeps the setter's behaviour identical. `RebindDrivenProperties` calls it on the policy's value when there is one.

The policy property can return null; the existing comment says so, and the override is assigned null in the clearing branch. So I read the policy direction into a `Vector2?`. When it has a value, I assign `(Vector2?)NormalizeDirection(value)`. Otherwise I assign null. A null from the policy still leaves the setting without an override, exactly as before.

I considered normalizing inside `Direction`'s getter instead. That would cover every source at once, but it renormalizes on every read and hides what is actually stored in the override. It would also make the getter disagree with the stored value. Normalizing at the two points of entry keeps the stored values honest.

I also considered normalizing the serialized `_direction` base value in `OnValidate`. That runs into a problem: `Get()` returns the override when one is present, so writing `Get().normalized` back through `Set` could copy the policy's value into the base. The field already carries a `UnitDirection` attribute, which probably keeps inspector input at unit length anyway. So I leave the base value alone.

For the inspector swap I need to know which policy the overrides were last built from. I will keep a `[NonSerialized]` private field recording it; `NonSerialized` comes from `System`, which is already imported. `RebindDrivenProperties` updates that field at its very start, before the null check, so both branches record it. `OnValidate` compares the field with `_positioning`. When they differ, it calls `RebindDrivenProperties()` and then `Invalidate(true)`.

I deliberately do not call `ResetVirtualElements` from `OnValidate`. That method is abstract, and the derived container's version probably touches scene objects, which is risky during validation. `Invalidate` only sets the two flags, which is what the header already describes as the way derived classes learn of a pending refresh. Because `ForceAssign` is OR-ed in, the forced request survives any later plain `Invalidate()`.

The `Positioning` setter needs no change. It still resets and then calls `RebindDrivenProperties`, which now also records the bound policy. So a later `OnValidate` sees nothing to do.

There are a few edge cases. After a domain reload or scene load the tracking field starts null. If a policy is assigned, the first `OnValidate` rebinds once and raises a forced invalidate; that is harmless, because the rebind produces the same overrides. If both fields are null, Unity's equality treats them as equal and nothing happens. A policy whose direction is zero, or too short for `Vector2.normalized`, yields (0, 0), the same as the setter gives today for a zero vector. Clearing the inspector field now clears all four overrides, which is what the clearing branch intends. Callers of `RebindDrivenProperties` and `Invalidate(true)` in the derived container keep their behaviour, apart from the normalized direction.

Tests should pin down four things. First, a policy reporting (0, 3) makes `Direction` return (0, 1) after `Positioning` is assigned or after `RebindDrivenProperties`. Second, a policy reporting null direction leaves the base value in effect. Third, setting (2, 0) through the setter still reads back (1, 0). Fourth, changing `_positioning` without the setter and then invoking `OnValidate` replaces the drag, display and selection overrides with the new policy's values and leaves `Invalidated` and `ForceAssign` set. The header comment needs a sentence on both behaviours, and the setter comment should say that policy directions are normalized too.

@@ -2,8 +2,10 @@
  * Holds the settings shared by scrolling item containers: content root, layout policy, display,
  * direction, drag and selection modes, elasticity, deceleration, drag rate and border clamping.
  * Direction, drag, display and selection modes are Overridable values. RebindDrivenProperties
- * fills their Override from the assigned PositionPolicy, and changing the policy through
- * Positioning resets the virtual elements before rebinding. Navigation, click handling and the
+ * fills their Override from the assigned PositionPolicy, normalizing the policy's direction the
+ * same way the Direction setter does, and changing the policy through Positioning resets the
+ * virtual elements before rebinding. A policy swapped in the inspector is noticed in OnValidate,
+ * which rebinds the overrides and requests a forced refresh. Navigation, click handling and the
  * element reset are abstract. Invalidate records a pending refresh in two flags for derived
  * classes to act on.
  */
@@ -25,6 +27,14 @@
 
         [SerializeField]
         private PositionPolicy _positioning;
+
+        /// <summary>
+        /// The policy the overrides were last rebound from. OnValidate compares it with
+        /// _positioning to notice a policy assigned in the inspector, which bypasses the
+        /// Positioning setter. It is not serialized, so after a load it starts out null.
+        /// </summary>
+        [NonSerialized]
+        private PositionPolicy _boundPositioning;
 
         [Serializable]
         public class OverridableDisplayMode : Overridable<UIContainerDisplayMode> { }
@@ -109,9 +119,18 @@
         public Vector2 Direction
         {
             get { return _direction.Get(); }
-            // The direction is stored normalized, so (2, 0) is kept as (1, 0). PositionPolicy's
+            // The direction is stored normalized, so (2, 0) is kept as (1, 0). A direction taken
+            // from the policy in RebindDrivenProperties is normalized the same way. PositionPolicy's
             // default item step scales the rect size by this direction.
-            set { _direction.Set(value.normalized); }
+            set { _direction.Set(NormalizeDirection(value)); }
+        }
+
+        // Shared by the Direction setter and RebindDrivenProperties so that a direction has unit
+        // length whichever way it arrives. A vector too short to normalize comes back as zero,
+        // as Vector2.normalized does.
+        private static Vector2 NormalizeDirection(Vector2 direction)
+        {
+            return direction.normalized;
         }
 
         public UIDragMode Drag
@@ -181,6 +200,9 @@
 
         public void RebindDrivenProperties()
         {
+            // Recorded first so that both branches below mark this policy as bound.
+            _boundPositioning = _positioning;
+
             // Without a policy, all four overrides are cleared so that none survive from a
             // previously assigned policy.
             if (_positioning == null)
@@ -192,8 +214,13 @@
                 return;
             }
 
-			// Any policy property that returns null leaves the matching setting with no override.
-			_direction.Override = _positioning.Direction;
+            // Any policy property that returns null leaves the matching setting with no override.
+            // The policy's direction is normalized like a value passed to the Direction setter,
+            // so (0, 3) is bound as (0, 1).
+            Vector2? policyDirection = _positioning.Direction;
+            _direction.Override = policyDirection.HasValue
+                ? (Vector2?)NormalizeDirection(policyDirection.Value)
+                : null;
             _dragMode.Override = _positioning.Drag;
             _displayMode.Override = _positioning.DisplayMode;
             _selectionMode.Override = _positioning.SelectionMode;
@@ -204,6 +231,16 @@
             // Passing the serialized value through the setter enforces the minimum of 3 after
             // inspector edits.
             MaxVisibleCount = _maxVisibleCount;
+
+            // A policy assigned in the inspector bypasses the Positioning setter, so the overrides
+            // would stay bound to the previous policy. They are rebound here, and a forced refresh
+            // is recorded for the derived class to act on. The virtual elements are not reset from
+            // OnValidate.
+            if (_boundPositioning != _positioning)
+            {
+                RebindDrivenProperties();
+                Invalidate(true);
+            }
         }
     }
 }
